When SalvaTabela refuses a table because one of its bands is not stored under it, the refusal comes too late. By then the table row, and any bands before the bad one, have already been queued or altered. If the caller corrects the table and saves again, or submits other work on the same context, those leftovers are written too, giving duplicate tables or half-updated ones. A refused save must leave nothing pending and no stored row altered. The exceptions, their texts and the result of a valid save must stay as they are.

SalvaTabela does its checking and its writing in one pass. For a table with Id 0 it calls InsertOnSubmit at once; for a stored one it finds the entity and assigns IdItemDeEstoque, Nome and Ativa to it. Only then does it load the stored bands into gravadas and walk the BO's bands, and inside that walk it discovers that a non-zero band Id has no match and throws. Everything before that point has already happened to the context.

That matters because these writes are deferred. A queued insert or a changed tracked row does not vanish when an exception leaves the method; it waits for the next SubmitChanges on the same Db. The program's Repositorio keeps one instance of this repository and hands it out again, so the next save probably works against the same context, though the lifetime of Db in RepositoryBase still has to be checked.

Take a new table, Id 0, with two bands whose Ids are 0 and 7. Today the table row is queued, the first band's row is queued, and the second band throws "Faixa 7 da tabela não encontrada!". If the caller sets that Id to 0 and saves again, another table row and two more band rows join the queue, so a submit carries two tables and three bands. With the check placed first, the same exception comes out with the queue untouched, and the second attempt queues one table and two bands.

A stored table shows the other half. Say table 5 has stored bands 11 and 12, and the BO holds band 11 with a new Umidade and band 99. At present the table's fields and row 11 are already changed when 99 throws, while band 12, which the BO dropped, has not reached the deletion at the end. A later submit would store a mixture that matches neither the old table nor the requested one. Under the new order 99 is refused while the entity and row 11 still hold what was loaded.

So I separate the two phases. First come the reads: the entity and, for a stored table, its bands. Then every band Id is checked against the stored Ids, and only after that is a new table row queued or any property assigned. The alternative would be to catch the failure and undo the work, taking back inserts, restoring fields and unhooking the PropertyChanged handlers. That is far more code, and it could throw away changes the caller had made on purpose earlier. Checking first needs no undo.

One detail of the present loop has to survive. Because a matched band leaves gravadas, a BO that lists the same non-zero Id twice is refused at the second occurrence. A plain containment test up front would let that through, and the later lookup would then fail with a different exception, halfway through the writes again. The check therefore takes each Id out of its own set of stored Ids as it is met, so bands 11 and 11 still give "Faixa 11 da tabela não encontrada!", now before anything is changed. It uses a separate set because gravadas must stay whole for the writing loop, which still empties it to learn which bands to delete.

The order of refusals stays the same: a missing table is reported before any band is looked at, and a new table starts with no stored bands, so any non-zero band Id on it is still rejected. After the check the loop can index gravadas directly. The handlers between BO and row are attached as before, but a refused save no longer reaches them, so a retry does not subscribe the table BO a second time.

A test should save a new table with bands 0 and 7, expect the exception, and assert that the context's pending inserts, updates and deletes are all empty. It should do the same for a stored table with a changed band followed by an unknown one, and for a repeated Id. A last case should correct the BO, save again, and find exactly one table row queued.

@@ -67,23 +67,31 @@
 
         /// <summary>
         /// Writes the table and makes its stored bands exactly the BO's: new ones are added, known
-        /// ones updated and the others deleted.
+        /// ones updated and the others deleted. A table or band that is not stored throws before
+        /// anything is queued or changed, so a refused save leaves nothing for SubmitChanges.
         /// </summary>
         public void SalvaTabela(TabelaDeCustosDeRecepcaoBO tabela)
         {
             var table = Db.GetTable<TabelaDeCustosDeRecepcaoEntity>();
-            TabelaDeCustosDeRecepcaoEntity entity;
+            var faixas = Db.GetTable<FaixaDeCustosDeRecepcaoEntity>();
+            TabelaDeCustosDeRecepcaoEntity entity = null;
+            var gravadas = new Dictionary<int, FaixaDeCustosDeRecepcaoEntity>();
 
-            // Id 0 queues a new table row; any other Id must be stored or the save throws.
-            if (tabela.Id == 0)
+            // Any Id other than 0 must be stored or the save throws. Only an already stored table
+            // has bands to match.
+            if (tabela.Id != 0)
+            {
+                entity = table.FirstOrDefault(t => t.Id == tabela.Id);
+                if (entity == null) throw new Exception("Tabela de custos de recepção não encontrada!");
+                gravadas = faixas.Where(f => f.IdTabela == tabela.Id).ToDictionary(f => f.Id);
+            }
+            VerificaFaixas(tabela, gravadas.Keys);
+
+            // Nothing is queued or changed above this point. Id 0 queues a new table row.
+            if (entity == null)
             {
                 entity = new TabelaDeCustosDeRecepcaoEntity();
                 table.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = table.FirstOrDefault(t => t.Id == tabela.Id);
-                if (entity == null) throw new Exception("Tabela de custos de recepção não encontrada!");
             }
             entity.IdItemDeEstoque = tabela.IdItemDeEstoque;
             entity.Nome = tabela.Nome;
@@ -91,11 +99,8 @@
             Copia(tabela.TimeStamp, entity.TimeStamp);
             entity.PropertyChanged += tabela.EntityChanged;
 
-            var faixas = Db.GetTable<FaixaDeCustosDeRecepcaoEntity>();
-            // Only an already stored table has bands to match; each stored band found below is
-            // removed from this dictionary, so what is left at the end is deleted.
-            var gravadas = tabela.Id == 0 ? new Dictionary<int, FaixaDeCustosDeRecepcaoEntity>() : faixas.Where(f => f.IdTabela == tabela.Id).ToDictionary(f => f.Id);
-
+            // Each stored band found below is removed from gravadas, so what is left at the end
+            // is deleted.
             foreach (var faixa in tabela.Faixas)
             {
                 FaixaDeCustosDeRecepcaoEntity linha;
@@ -106,9 +111,8 @@
                 }
                 else
                 {
-                    // A non-zero band Id that is not stored under this table throws, even one
-                    // stored under another table.
-                    if (!gravadas.TryGetValue(faixa.Id, out linha)) throw new Exception(string.Format("Faixa {0} da tabela não encontrada!", faixa.Id));
+                    // VerificaFaixas has already refused any Id that is missing here.
+                    linha = gravadas[faixa.Id];
                     gravadas.Remove(faixa.Id);
                 }
                 // IdTabela comes from the band BO; for a new table it is updated by the handler
@@ -130,5 +134,19 @@
             // Stored bands the BO no longer holds are deleted.
             if (gravadas.Any()) faixas.DeleteAllOnSubmit(gravadas.Values);
         }
+
+        /// <summary>
+        /// Throws for a non-zero band Id that is not stored under this table, even one stored under
+        /// another table, and for an Id that the BO repeats.
+        /// </summary>
+        private static void VerificaFaixas(TabelaDeCustosDeRecepcaoBO tabela, IEnumerable<int> idsGravados)
+        {
+            // Each Id leaves the set when it is met, so a second band with the same Id fails too.
+            var restantes = new HashSet<int>(idsGravados);
+            foreach (var faixa in tabela.Faixas)
+            {
+                if (faixa.Id != 0 && !restantes.Remove(faixa.Id)) throw new Exception(string.Format("Faixa {0} da tabela não encontrada!", faixa.Id));
+            }
+        }
     }
 }
